Once a cloud upload of a recording has started, nothing can stop it. The background thread keeps sending batches until every record is gone or a request fails. For a long recording on a slow link, the user cannot abort a mistaken upload, for example to the wrong device or with the wrong URL, and has to wait it out or close the application. The helper should offer a way to cancel uploads that are in progress. A cancelled upload should stop sending further records and report through the existing completion event that it did not succeed.

Today `AutomaticUpload` starts a background thread that runs `upload(p, id)`. That method first turns every row of `p.RecordDT` into an `UploadEntity`. It then walks the list in steps of `BatchSize` (100), opens a `WebClient` for each slice and POSTs it synchronously to `Segment.CloudUrl`. After each batch it raises `EUploadProgress` with the number sent so far and the total. Any exception ends the loop and is passed to `EUploadCompleted` with success false. The only ways out of the loop are finishing it or failing, so a caller has no control over the thread once it has started.

I want a static `CancelUpload()` beside `AutomaticUpload`. A form needs exactly that: the user presses cancel, and the form does not hold any handle to the thread. `AutomaticUpload` returns void, and the form calls it without keeping anything. Changing it to return a token source or handle would not break those calls, but every caller would then have to store it. A plain static entry point fits the rest of this class, which is static and event-driven.

The mechanism is a `CancellationTokenSource` held in a static field. `AutomaticUpload` reads its token under a lock and hands it to the thread. `CancelUpload` swaps in a fresh source under the same lock and then cancels the old one. Swapping matters. With a single source cancelled once, every later upload would start out cancelled. With a bare volatile bool, I would have to decide when to reset it, and a reset could race with a second upload that is still running. With the swap, one call stops every upload that was started before it, and anything started afterwards is unaffected. Several uploads can run at once, since each `AutomaticUpload` call starts its own thread, so cancelling all of the earlier ones is the simplest rule that stays correct. I do not dispose the old source. Its token is still checked by running threads, and a source with no registrations holds nothing worth releasing.

The thread checks for cancellation with `token.ThrowIfCancellationRequested()` in two places. One is inside the row loop, because converting a large `DataTable` is not free and there is no point finishing it after a cancel. The other is at the top of each batch iteration, before the `WebClient` is created. The exception it throws is an `OperationCanceledException`. The existing catch picks it up, so `EUploadCompleted` fires with success false and that exception as the error. Handlers that already treat any failure as "not uploaded" keep behaving sensibly. A handler that wants to tell a user abort apart from a network error can test the error's type. I update the event's summary to say so.

I considered aborting a request that is already in flight. `WebClient.CancelAsync` only affects the async methods, and the current code calls `UploadString` synchronously. Switching to `UploadStringTaskAsync(...).Wait()` would wrap every ordinary `WebException` in an `AggregateException`, which would change the error that completion handlers receive today. I leave the request path alone instead. A batch that is being sent when `CancelUpload` is called is allowed to finish, and the cancel takes effect before the next one. With a batch size of 100 that delay is bounded and short, and the server never receives half a batch from our side. I put this in the `CancelUpload` summary so callers know what to expect.

For example, take a recording of 250 rows. Today that gives three POSTs of 100, 100 and 50 records, progress reports of 100/250, 200/250 and 250/250, and then completion with success true. Suppose `CancelUpload` is called while the first POST is on the wire. With the new lines that POST completes, progress 100/250 is raised, and the next iteration's check throws. `EUploadCompleted` then arrives with success false and an `OperationCanceledException`, and the server holds 100 records. If nobody calls `CancelUpload`, the sequence is identical to today's: same batches, same progress values, same completion.

There is one edge case. If the cancel arrives after the last batch has been sent, there is no further check. The upload then reports success, which is true, because everything was delivered. A cancel issued before the thread reaches the row loop is caught on the first row. An empty recording has no rows and no batches, so it still completes successfully even if it was cancelled, which is harmless.

Existing call sites need no change. The form and the test only subscribe to and unsubscribe from the two events and call `AutomaticUpload(p, id)`. Those calls keep their signatures, and the private `upload` method gains a token parameter that only the lambda passes. The delegate types of `EUploadProgress` and `EUploadCompleted` stay as they are. Nothing in the JSON, the batch size or the URL changes, so the server sees exactly what it sees today for any upload that is not cancelled.

A test should pin down several things. First, an upload that is not cancelled still reports every batch and succeeds. Second, calling `CancelUpload` from the first progress handler against a recording larger than one batch produces exactly one progress report, followed by a completion with success false and an `OperationCanceledException`. Third, an upload started after `CancelUpload` has returned runs to completion, which proves the source is replaced rather than left cancelled. The handler-based test can drive this, because progress is raised on the upload thread before the next check.

Locking is limited to reading and swapping the field. The `Cancel` call happens outside the lock, so registrations on the old token cannot run while the lock is held. There are none today, but this keeps `CancelUpload` safe to call from a UI thread at any moment, including while an upload thread is just starting.

@@ -22,12 +22,24 @@
         const int BatchSize = 100;
 
         /// <summary>
+        /// Token source of the uploads started since the last CancelUpload; replaced on every cancel
+        /// so that uploads started afterwards are not affected.
+        /// </summary>
+        static CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards cancelSource.
+        /// </summary>
+        static readonly object cancelLock = new object();
+
+        /// <summary>
         /// Records sent so far and the recording's record count; raised on the upload thread.
         /// </summary>
         public static event Action<int, int> EUploadProgress;
 
         /// <summary>
         /// The recording, its parameters id, success and the error; raised on the upload thread.
+        /// A cancelled upload reports failure with an OperationCanceledException as the error.
         /// </summary>
         public static event Action<Parameters, int, bool, Exception> EUploadCompleted;
 
@@ -36,10 +48,30 @@
         /// </summary>
         public static void AutomaticUpload(Parameters p, int id)
         {
-            new Thread(() => upload(p, id)) { IsBackground = true }.Start();
+            CancellationToken token;
+            lock (cancelLock)
+            {
+                token = cancelSource.Token;
+            }
+            new Thread(() => upload(p, id, token)) { IsBackground = true }.Start();
         }
 
-        private static void upload(Parameters p, int id)
+        /// <summary>
+        /// Cancels every upload started before this call. A batch already being sent is finished,
+        /// no further batch is sent, and EUploadCompleted reports failure with an OperationCanceledException.
+        /// </summary>
+        public static void CancelUpload()
+        {
+            CancellationTokenSource old;
+            lock (cancelLock)
+            {
+                old = cancelSource;
+                cancelSource = new CancellationTokenSource();
+            }
+            old.Cancel();
+        }
+
+        private static void upload(Parameters p, int id, CancellationToken token)
         {
             Exception error = null;
             try
@@ -47,10 +79,12 @@
                 List<UploadEntity> entities = new List<UploadEntity>();
                 foreach (DataRow row in p.RecordDT.Rows)
                 {
+                    token.ThrowIfCancellationRequested();
                     entities.Add(toEntity(p, row));
                 }
                 for (int i = 0; i < entities.Count; i += BatchSize)
                 {
+                    token.ThrowIfCancellationRequested();
                     List<UploadEntity> batch = entities.GetRange(i, Math.Min(BatchSize, entities.Count - i));
                     using (WebClient client = new WebClient())
                     {
